Props placement accepts any pair of up and forward directions and hands them to the instance untouched. A forward that leans towards up, runs parallel to it or is zero gives no clear orientation. Setting only up to the world forward axis already causes this, since forward defaults to that axis.

Placement data and created instances, including those rebuilt from key infos, should always carry two non-zero, perpendicular directions. Up takes priority and forward follows it. A missing or unusable direction gets a sensible world-axis replacement. Pairs that already work, and sizes and rotations, must stay exactly as they are.

The placement data describes orientation with two independent vectors, up and forward. They only fix an orientation together if neither is zero and they are perpendicular. Nothing in the present lines ensures that. Both constructors of the creation params store what they are given, the two getters on the factory params return the raw properties, and SetupEntityProperties passes each value to its own setter.

The most telling case needs no strange input at all. The factory params start with up as Vector3.up and forward as Vector3.forward. Someone who places an item on a wall and assigns only the up direction, say (0, 0, 1), ends up with forward also at (0, 0, 1). Each value is reasonable alone, but as a pair they leave the turn around the up axis undefined. That makes this a gap in the placement data itself, not merely a caller mistake.

Today that pair reaches the instance as up (0, 0, 1) and forward (0, 0, 1). With the new code the requested forward has no component left once it is flattened against up. World forward fails for the same reason, so forward becomes Vector3.down, which is (0, -1, 0). That is where the default forward would end up if the default frame were tipped so that its up pointed along world forward, so it is a natural choice rather than an arbitrary one.

The second kind of bad input is a lean. Take up (0, 1, 0) and forward (0, 1, 1), which are 45 degrees apart. The present lines hand both over as they stand. Under the new lines forward is normalised, its vertical part is removed, and the rest is normalised again. The result is (0, 0, 1) within float rounding, with up untouched. The item still faces the horizontal direction that was asked for, so the intent survives.

One of the two has to win when they disagree, and I choose up. For a prop, up says which way the item stands, and a small change there makes it sink into or lift off whatever it rests on. Forward mostly decides the turn about that axis. The existing order, up first and forward second, fits the same reading. Averaging the error over both vectors would move the one that matters most.

If up is missing and forward is usable, up is derived from forward instead. World up is flattened against forward, and Vector3.back is used if forward is itself vertical. So up zero with forward (1, 0, 0) gives up (0, 1, 0) and leaves forward alone. If both are missing, the pair becomes Vector3.up and Vector3.forward, the same defaults the factory params already document. No separate convention is needed for the empty case.

I could reject such input as invalid and refuse to create the instance. That would be harsh, because a slightly skewed forward would make a placement vanish instead of being straightened, and a stored placement that loads today might stop loading. There is always a reasonable answer for these vectors, so repairing the pair serves users better than failing.

Another route is to repair inside the property setters of the factory params. That cannot work well, because an object initialiser assigns the properties one at a time. When up is assigned, forward still holds its default, so the pair would be judged half-filled and the outcome would depend on assignment order. The properties therefore keep exactly what was assigned, and the repair happens when the directions are read, when both are known. The two getters and SetupEntityProperties share one method for this, so they cannot disagree.

Doing it only in the factory would leave a second path open. ScpPropsInstance also copies the direction fields of the creation params straight into its own fields, and ScpPropsTool obtains such params for its preview, so a skewed pair could look one way there and another way once created. For that reason the full constructor resolves the pair as well. The shorter constructor now delegates to the full one, passing Vector3.zero for size and rotation. It therefore still leaves both at zero, and there is a single place where the fields are filled.

That means a pair can pass through the repair twice, once in the constructor and once in the factory. The second pass has to change nothing. A pair counts as usable when the cosine between the normalised directions is at most 0.001 in absolute value, about 0.06 degrees off a right angle, and a usable pair returns immediately. A projection is trusted only if it is at least 0.001 long, so rounding in the result stays well inside that tolerance. Without the lower limit, a forward almost identical to up would produce a direction made mostly of noise.

Lengths deserve a word. Some code might pass directions that are not unit length, and I do not want to alter a placement that works. The normalised copies are used only for judging and projecting. Up (0, 2, 0) with forward (0, 0, 3) comes out with those same numbers. Only a direction that has to be replaced comes out with length one, and the other keeps its value. Very short vectors need no constant of their own, because normalized already yields zero for them.

Instances rebuilt from key infos go through the same getters, so a stored skewed pair is straightened when its instance is set up. The stored layout does not change, but a later save would probably write the straightened values. Any check elsewhere that compares a rebuilt instance with its stored directions should be looked at, since it could now see a difference for data that was skewed to begin with. For perpendicular data nothing moves.

SetForwardLocalDirection is called with an extra true, and I keep that argument as it is. Whether the setter adjusts something of its own still has to be checked. If it does straighten forward, it receives a pair that probably needs no further correction. If it does not, the pair is now right before it arrives. Either way the behaviour no longer hangs on that flag, and the order of the setter calls stays the same.

Tests should pin the usable pair first, including non-unit lengths and a forward tilted by less than the tolerance such as (0, 0.0005, 1), and require exact equality. Then come the leaning pair, the parallel wall pair, opposite directions, each direction missing alone, and both missing. Each repaired result should be perpendicular and should survive a second pass unchanged. A last pair of cases should compare the creation params with the factory getters for the same input, and confirm that the short constructor still gives zero size and rotation.

@@ -3,7 +3,8 @@
  * class is a serializable record of anchor point, design item, directions, size and rotation. The
  * factory params either start from defaults (size one, up Vector3.up, forward Vector3.forward,
  * zero rotation) or are rebuilt from key infos, looking the design item up by ID in the design
- * item library. SetupEntityProperties then copies each value onto the created entity.
+ * item library. SetupEntityProperties then copies each value onto the created entity, with the up
+ * and forward directions repaired first when they do not fix an orientation together.
  */
 using UnityEngine;
 
@@ -28,8 +29,14 @@
     [SerializeField]
     public Vector3 relativeRotation;
 
+    /// <summary>
+    /// The directions are stored as a usable pair, so that readers of these params see the same
+    /// orientation as the entity created from them.
+    /// </summary>
     public ScpPropsInstanceCreationParams(ScpWorldPoint anchorPoint, ScpDesignItem designItem, Vector3 upLocalDirection, Vector3 forwardLocalDirection, Vector3 localSize, Vector3 relativeRotation)
     {
+        ScpPropsDirections.Resolve(ref upLocalDirection, ref forwardLocalDirection);
+
         this.anchorPoint = anchorPoint;
         this.designItem = designItem;
         this.upLocalDirection = upLocalDirection;
@@ -43,14 +50,7 @@
     /// size defaults to one.
     /// </summary>
     public ScpPropsInstanceCreationParams(ScpWorldPoint anchorPoint, ScpDesignItem designItem, Vector3 upLocalDirection, Vector3 forwardLocalDirection)
-    {
-        this.anchorPoint = anchorPoint;
-        this.designItem = designItem;
-        this.upLocalDirection = upLocalDirection;
-        this.forwardLocalDirection = forwardLocalDirection;
-        this.relativeRotation = Vector3.zero;
-        this.localSize = Vector3.zero;
-    }
+        : this(anchorPoint, designItem, upLocalDirection, forwardLocalDirection, Vector3.zero, Vector3.zero) { }
 
 }
 
@@ -80,9 +80,28 @@
 
     public Vector3 GetLocalSize() => localSize;
 
-    public Vector3 GetUpLocalDirection() => upLocalDirection;
-
-    public Vector3 GetForwardLocalDirection() => forwardLocalDirection;
+    /// <summary>
+    /// The directions to apply. They are resolved here and not in the properties, because the
+    /// properties are assigned one at a time and only make sense as a pair.
+    /// </summary>
+    public void GetLocalDirections(out Vector3 up, out Vector3 forward)
+    {
+        up = upLocalDirection;
+        forward = forwardLocalDirection;
+        ScpPropsDirections.Resolve(ref up, ref forward);
+    }
+
+    public Vector3 GetUpLocalDirection()
+    {
+        GetLocalDirections(out Vector3 up, out Vector3 forward);
+        return up;
+    }
+
+    public Vector3 GetForwardLocalDirection()
+    {
+        GetLocalDirections(out Vector3 up, out Vector3 forward);
+        return forward;
+    }
 
     public Vector3 GetRelativeRotation() => relativeRotation;
 
@@ -127,6 +146,65 @@
         base.AssertCompareToEntity(entity);
     }
     
+}
+
+/// <summary>
+/// Turns a requested up and forward into a pair that fixes an orientation: both non-zero and
+/// perpendicular to each other. Up has priority, and forward is adapted to it.
+/// </summary>
+public static class ScpPropsDirections
+{
+    // Largest cosine between up and forward at which they still count as perpendicular.
+    private const float perpendicularTolerance = 0.001f;
+
+    // Shortest projection of a unit vector that still gives a reliable direction.
+    private const float minProjectedLength = 0.001f;
+
+    /// <summary>
+    /// A usable pair is left exactly as it is, lengths included. Otherwise only the directions that
+    /// cannot be used are replaced, by vectors of length one.
+    /// </summary>
+    public static void Resolve(ref Vector3 up, ref Vector3 forward)
+    {
+        // normalized yields zero for a vector too short to point anywhere.
+        Vector3 unitUp = up.normalized;
+        Vector3 unitForward = forward.normalized;
+        bool hasUp = unitUp != Vector3.zero;
+        bool hasForward = unitForward != Vector3.zero;
+
+        if (!hasUp && !hasForward)
+        {
+            up = Vector3.up;
+            forward = Vector3.forward;
+            return;
+        }
+
+        if (!hasUp)
+        {
+            up = GetPerpendicular(unitForward, Vector3.up, Vector3.back);
+            return;
+        }
+
+        if (hasForward && Mathf.Abs(Vector3.Dot(unitUp, unitForward)) <= perpendicularTolerance)
+        {
+            return;
+        }
+
+        Vector3 defaultForward = GetPerpendicular(unitUp, Vector3.forward, Vector3.down);
+        forward = hasForward ? GetPerpendicular(unitUp, unitForward, defaultForward) : defaultForward;
+    }
+
+    // The fallback is used when the preferred direction is parallel to the axis.
+    private static Vector3 GetPerpendicular(Vector3 unitAxis, Vector3 preferred, Vector3 fallback)
+    {
+        Vector3 projected = Vector3.ProjectOnPlane(preferred, unitAxis);
+        if (projected.magnitude < minProjectedLength)
+        {
+            projected = Vector3.ProjectOnPlane(fallback, unitAxis);
+        }
+
+        return projected.normalized;
+    }
 }
 
 public class ScpPropsInstanceFactory : ScpMBEntityFactory<ScpPropsInstance, ScpPropsInstanceFactoryParams, ScpPropsInstanceKeyInfos>
@@ -152,8 +230,9 @@
         createdEntity.SetAnchorPoint(factoryParams.GetAnchorPoint());
         createdEntity.SetDesignItem(factoryParams.GetDesignItem());
         createdEntity.SetLocalSize(factoryParams.GetLocalSize());
-        createdEntity.SetUpLocalDirection(factoryParams.GetUpLocalDirection());
-        createdEntity.SetForwardLocalDirection(factoryParams.GetForwardLocalDirection(), true);
+        factoryParams.GetLocalDirections(out Vector3 up, out Vector3 forward);
+        createdEntity.SetUpLocalDirection(up);
+        createdEntity.SetForwardLocalDirection(forward, true);
         createdEntity.SetRelativeRotation(factoryParams.GetRelativeRotation());
 
     }
